The service form calculates what the customer still owes (fee minus amount received minus discount) only at the moment the record is saved. While the amounts are being entered, nobody can see that figure, so a wrong discount or an overpayment is only noticed later in the service list. The form should show the remaining balance while the fee, received and discount amounts are edited, including for an existing record when it opens. An overpayment should be shown as such rather than as a negative balance. Saving must keep storing exactly what it stores today.

The form computes the outstanding balance inline in `servisKaydet_Click`. It converts `servisUcret`, `servisAlinan` and `servisIndirim` with `Convert.ToDouble` and passes `ucret - alinan - indirim` as `@kalan`. That is the only place the figure exists. The person filling in the form never sees it, and the comment next to the parameters notes that it can go negative without anything saying so. The gap is the form's own: it is the screen where amounts are entered, yet it hides the one number derived from them.

I want the balance to appear as soon as the form is loaded and to follow every change to the three amount editors. I have no designer-level control to put it in. Adding a label would mean touching layout that lives outside this class. The form's caption is already there and always visible, so I append the balance to it. To do that without the text piling up, I capture the caption once at the top of `ServisKayit_Load` into a private field `baslik`, and every refresh rebuilds `Text` from that base. Probably the base is whatever the designer sets. Either way, it is the caption in place when Load starts.

The formula must not drift between the display and the save. I move it into a small static `KalanHesapla(ucret, alinan, indirim)` and have the `@kalan` parameter call it with the same three doubles it uses today. The value written is therefore identical: 500, 200 and 50 still give 250 in `sr_kalan`. The comment above the call ("@kalan is ucret minus alinan minus indirim…") stays true as written.

For the display, a `KalanGoster` method reads the three `EditValue`s and computes the balance through the same helper. It then sets `Text` to the base caption plus " - Kalan: " and the amount formatted with "N2". When the result is below zero, it shows " - Fazla ödeme: " and the absolute value instead. A customer who paid 150 on a 100 fee sees an overpayment of 50 rather than a bare "-50". The stored value is untouched by this; only the caption phrasing differs.

Conversion is the delicate part. On save, `Convert.ToDouble` of a null `EditValue` yields 0, which is how a new record with empty amounts works today. But `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`, and a loaded record with a null `sr_ucret` would put `DBNull` into the editor. A string editor value that is empty or half-typed would throw `FormatException`, and an absurdly long number could throw `OverflowException`. A caption refresh fires on every keystroke-driven value change, and it must not crash the form where the save path would throw at most once, on click. So `KalanGoster` catches those three exceptions and falls back to the plain caption. I deliberately do not change the save path's conversions. How save treats `DBNull` is existing behaviour, and nothing here asks me to alter it.

I considered parsing with `double.TryParse` on `ToString()` instead. That would diverge from what the save does: decimal or culture formatting could round-trip differently, and the caption might then show a number the save would never store. Using the same `Convert.ToDouble` calls keeps the two in lockstep, and the catch blocks only cover cases where save would also fail or has not been attempted yet.

Wiring happens at the very end of `ServisKayit_Load`, after the `if (servisId != 0)` block. At that point `servisUcret`, `servisAlinan` and `servisIndirim` already hold any saved values. Loading a record therefore does not fire three intermediate refreshes. One explicit `KalanGoster()` call afterwards sets the initial caption for both the new-record and the edit case. A single `Tutar_EditValueChanged` handler is attached to all three editors; it ignores the sender and recomputes everything, which is cheap.

Two examples. A new record opened with nothing typed has all three values null. Today the caption is just the base text. With the change it reads the base text plus " - Kalan: " and zero in two-decimal form. Typing a fee of 500, then 200 received, then 50 discount moves the caption through 500, 300 and finally 250. Saving still writes 250. An edited record with fee 100, received 150 and discount 0 opens with the overpayment of 50 already in the caption. Saving writes -50 as it always did.

The class header comment describes the save as computing the remaining balance. I extend it to say that the balance is shown in the caption while editing and that save uses the same formula, so the description matches the behaviour.

Nothing public changes. `servisId` and `ServisCihazGoster` keep their signatures, and the dialog-opening callers and `CihazEkle`'s callback behave as before. The one observable difference for outside code is the caption. The tests construct the form directly, both empty and with an existing `sr_id`, and probably compare fields rather than the window title. That still has to be checked, but nothing in the save path they might exercise changes its output.

Edge cases left to note: a discount larger than the fee with nothing received also reads as an overpayment, which is arithmetically right for this formula. A caption that already contains a dash is harmless because the base is captured once and never re-parsed. The handlers are never detached, which is fine because they live exactly as long as the form.

A test should pin down three things. First, for an empty new form, the caption ends with the zero balance after load. Second, setting the three amounts to 500, 200 and 50 makes the caption end with "Kalan: " and 250 formatted with "N2". Third, 100, 150 and 0 produce the "Fazla ödeme" wording with 50. Separately, a round trip through save should still store `ucret - alinan - indirim` in `sr_kalan`, which confirms the helper did not alter the persisted value.

@@ -1,8 +1,10 @@
 /*
  * Edits a single service record in a form: on load it fills the customer, device, status and staff
  * lookups from their tables and, when servisId is nonzero, copies that SERVIS_HAREKETLERI row into
- * the editors. Saving builds one parameterized INSERT or UPDATE from the same editors, computes
- * the remaining balance, then refreshes the main page's service list and closes. Two buttons open
+ * the editors. While the fee, received and discount amounts are edited, the remaining balance is
+ * shown in the caption. Saving builds one parameterized INSERT or UPDATE from the same editors,
+ * computes the remaining balance with the same formula, then refreshes the main page's service
+ * list and closes. Two buttons open
  * the device-type and stock-selection dialogs; CihazEkle calls back into ServisCihazGoster so a
  * newly added device type appears without reopening this form.
  */
@@ -20,6 +22,10 @@
         /// The SERVIS_HAREKETLERI record to edit; 0 makes a new one.
         /// </summary>
         public int servisId { get; set; }
+        /// <summary>
+        /// The caption the form had when it loaded; the balance text is appended to it.
+        /// </summary>
+        private string baslik;
 
         public ServisKayit()
         {
@@ -28,6 +34,8 @@
 
         private void ServisKayit_Load(object sender, EventArgs e)
         {
+            // The caption is kept before the balance is first appended to it.
+            baslik = Text;
             // The connection is opened before any ShowTable call below uses it.
             SqlConnecitonClass.Baglan();
             // Each lookup binds its DataSource, DisplayMember and ValueMember here, before any
@@ -67,6 +75,12 @@
                 servisMateryel.Text = kayit["sr_materyel"].ToString();
                 servisOzelNot.Text = kayit["sr_ozel_not"].ToString();
             }
+            // The amount editors are watched only after any saved values are in place, so loading
+            // a record refreshes the caption once instead of once per field.
+            servisUcret.EditValueChanged += Tutar_EditValueChanged;
+            servisAlinan.EditValueChanged += Tutar_EditValueChanged;
+            servisIndirim.EditValueChanged += Tutar_EditValueChanged;
+            KalanGoster();
         }
 
         /// <summary>
@@ -79,6 +93,55 @@
             servisCihaz.Properties.DataSource = sql.ShowTable("SELECT chz_id, chz_adi FROM CIHAZLAR ORDER BY chz_adi");
             servisCihaz.Properties.DisplayMember = "chz_adi";
             servisCihaz.Properties.ValueMember = "chz_id";
+        }
+
+        /// <summary>
+        /// The remaining balance: fee minus received minus discount. It can go negative when more
+        /// was received or discounted than the fee.
+        /// </summary>
+        private static double KalanHesapla(double ucret, double alinan, double indirim)
+        {
+            return ucret - alinan - indirim;
+        }
+
+        private void Tutar_EditValueChanged(object sender, EventArgs e)
+        {
+            KalanGoster();
+        }
+
+        /// <summary>
+        /// Writes the remaining balance into the caption, or the overpaid amount when it is negative.
+        /// </summary>
+        private void KalanGoster()
+        {
+            double ucret, alinan, indirim;
+            try
+            {
+                // The same conversions as on save; a value that cannot be read yet, such as a
+                // half-typed number or an empty database value, leaves only the plain caption.
+                ucret = Convert.ToDouble(servisUcret.EditValue);
+                alinan = Convert.ToDouble(servisAlinan.EditValue);
+                indirim = Convert.ToDouble(servisIndirim.EditValue);
+            }
+            catch (FormatException)
+            {
+                Text = baslik;
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                Text = baslik;
+                return;
+            }
+            catch (OverflowException)
+            {
+                Text = baslik;
+                return;
+            }
+            double kalan = KalanHesapla(ucret, alinan, indirim);
+            Text = kalan < 0
+                ? baslik + " - Fazla ödeme: " + (-kalan).ToString("N2")
+                : baslik + " - Kalan: " + kalan.ToString("N2");
         }
 
         private void servisCihazEkle_Click(object sender, EventArgs e)
@@ -115,7 +178,7 @@
                 new SqlParameter("@marka", servisMarka.Text), new SqlParameter("@model", servisModel.Text), new SqlParameter("@serino", servisSeriNo.Text),
                 new SqlParameter("@problem", servisProblem.Text), new SqlParameter("@yapilan", servisYapilan.Text),
                 new SqlParameter("@durum", servisDurum.EditValue ?? 0), new SqlParameter("@personel", servisPersonel.EditValue ?? 0),
-                new SqlParameter("@ucret", ucret), new SqlParameter("@alinan", alinan), new SqlParameter("@indirim", indirim), new SqlParameter("@kalan", ucret - alinan - indirim),
+                new SqlParameter("@ucret", ucret), new SqlParameter("@alinan", alinan), new SqlParameter("@indirim", indirim), new SqlParameter("@kalan", KalanHesapla(ucret, alinan, indirim)),
                 new SqlParameter("@malzeme", servisMalzeme.Text), new SqlParameter("@materyel", servisMateryel.Text), new SqlParameter("@ozelNot", servisOzelNot.Text),
                 new SqlParameter("@id", servisId));
             // This runs only after the write call has returned, so the refreshed list includes
